The boot hint store can read and write a hinted identifier, but it has no way to forget one. Once a path's hint points at an identifier that is no longer valid, a caller can only overwrite it with another identifier, even when there is no correct replacement, so the stale hint keeps being returned.

Callers should be able to remove the hint for a given hint code and path hash. They should also be able to say which identifier they believe is stored, so that a newer hint written in the meantime survives. Removing an absent hint should do nothing. Reading and writing stay as they are.

The scope offers two operations on a hint today: a read that turns the stored bytes into a `Guid`, and an upsert that runs `UPDATE OR INSERT` with `az`, `hash` and `data`. The upsert always leaves a row behind, with either the old data replaced or a new row added. Nothing here deletes, so a hint that has gone wrong can be replaced but never withdrawn.

That matters because a hint is only a shortcut to an identifier. When the identifier turns out to be dead and the caller has no new one to offer, the honest state is "no hint". The caller would have to invent a value to store in its place, and the row would stay in the table.

The obvious form is a `DELETE` keyed by the same `az` and `hash` pair as the read. On its own that has a gap. A caller may read identifier A in one scope, spend some time finding out that A is useless, and remove the hint in a later scope. If another process has stored B for the same pair in between, a delete by key alone throws away a good hint. The table lock covers a single transaction, so it does not help across two of them.

So I want the removal to take an optional expected identifier. When it is given, the statement also requires `data` to equal it, and the database makes the decision in one step. The alternative is to read first and compare in C#, which costs an extra round trip and makes every caller repeat the same check. When the argument is null, the pair alone decides, which suits a caller that wants the hint gone whatever it holds.

I prefer two fixed statements over one with a nullable parameter. A condition such as "parameter is null or data equals parameter" makes Firebird work out the type of a bare parameter and is harder to read. Two short `DELETE` statements declare their parameters with the same `FbDbType` values as the upsert, so the binding follows a pattern already in use in this constructor.

Each command is held in a local in the constructor and exposed through a private delegate property that binds the arguments and calls `ExecuteNonQueryAsync`. That keeps the command's concrete type out of the new members, and the public method only has to choose between two delegates. The cost is one small closure per statement for each scope, which is negligible next to a database call. I assume that defining a command is cheap and that nothing is sent until it is invoked; that is probably so, but it still has to be checked.

Take hint code 3, a hash H and a stored identifier A. Under the present lines the closest a caller gets is `UpsertHintedGuidAsync(3, H, B, ...)`, after which the row still exists and holds B. Under the new lines `RemoveHintedGuidAsync(3, H, A, ...)` matches the row on all three columns and deletes it. If the row has meanwhile changed to B, the same call matches nothing and B survives. Passing null instead of A deletes the row in both situations.

The byte form is the detail most likely to go wrong. The upsert writes both the hash and the identifier through `ToByteArray()`, so the removal has to use that form for both, otherwise the comparison would silently never match. Two comments describe this agreement as concerning only the read and the upsert, and they become incomplete once a third operation depends on it, so I reword them. The comparison on `data` also relies on the column supporting equality against a binary parameter. It is probably a plain 16-byte binary column, and the table definition should be checked for that.

Removing a hint that does not exist is not an error: the `DELETE` affects no rows and the task completes. I return a plain `Task`, as the upsert does, and do not report whether a row went away. A caller that wants the hint gone has nothing different to do in either case, and one that needs to know what is stored can read again. The new method is purely additive, and the signature and statement of `UpsertHintedGuidAsync` do not change.

A test should store A under a pair, remove it with A expected and see the read return null. It should then store B, try to remove with A expected and still read B, and finally remove with null and read null. It should also cover a removal on an empty table, and a neighbouring row with the same hash but a different hint code, which must survive. That last case pins the hint code half of the key, since leaving `az` out of the condition would otherwise go unnoticed.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed partial class AlveroSqlBootScope : FbCommandScope
 {
+    // Removes the hint of a hint code and path hash, whatever identifier it holds.
+    private Func<byte, byte[], CancellationToken, Task> RemoveHintedGuid { get; }
+
+    // Removes the hint of a hint code and path hash only while it holds the given identifier.
+    private Func<byte, byte[], byte[], CancellationToken, Task> RemoveMatchingHintedGuid { get; }
+
     static AlveroSqlBootScope()
     {
         // Same locking rules as the other boot scope: wait, exclusive access, and a protected
@@ -46,6 +52,29 @@
             return
                 $"UPDATE OR INSERT INTO {TableName} (az, hash, data)\r\nVALUES ({az}, {hash}, {data})";
         });
+
+        var removeCommand = DefineCommand((sqlBuilder) =>
+        {
+            var az = sqlBuilder.Param("az", FbDbType.SmallInt);
+            var hash = sqlBuilder.Param("hash", FbDbType.Binary);
+
+            return $"DELETE FROM {TableName} b WHERE b.az = {az} AND b.hash = {hash}";
+        });
+
+        var removeMatchingCommand = DefineCommand((sqlBuilder) =>
+        {
+            var az = sqlBuilder.Param("az", FbDbType.SmallInt);
+            var hash = sqlBuilder.Param("hash", FbDbType.Binary);
+            var data = sqlBuilder.Param("data", FbDbType.Binary);
+
+            // Comparing the data here lets a hint that was replaced in the meantime survive.
+            return $"DELETE FROM {TableName} b WHERE b.az = {az} AND b.hash = {hash} AND b.data = {data}";
+        });
+
+        RemoveHintedGuid = (az, hash, ct) =>
+            removeCommand.Invoke(az, hash).ExecuteNonQueryAsync(ct);
+        RemoveMatchingHintedGuid = (az, hash, data, ct) =>
+            removeMatchingCommand.Invoke(az, hash, data).ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
@@ -65,8 +94,8 @@
     /// </returns>
     public async ValueTask<Guid?> TryReadHintedGuidAsync(byte az, Guid hash, CancellationToken cancellationToken)
     {
-        // The hash is passed as its 16-byte array form, the same form the upsert writes, so both
-        // operations key the row the same way.
+        // The hash is passed as its 16-byte array form, the same form the upsert and the removal
+        // use, so all operations key the row the same way.
         var guid = await SelectHintedGuidCommand
             .Invoke(az, hash.ToByteArray())
             .SingleAsync(async (reader, ct) =>
@@ -103,7 +132,32 @@
     public Task UpsertHintedGuidAsync(byte az, Guid hash, Guid guid, CancellationToken cancellationToken)
     {
         // The hash and identifier are both written as 16-byte arrays, matching the form the read
-        // expects.
+        // and the removal expect.
         return UpsertHintedGuidCommand.Invoke(az, hash.ToByteArray(), guid.ToByteArray()).ExecuteNonQueryAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Removes a hinted unique identifier from the hint database. Does nothing if there is no matching hint.
+    /// </summary>
+    /// <param name="az">
+    /// The hint code.
+    /// </param>
+    /// <param name="hash">
+    /// The target's path hash code.
+    /// </param>
+    /// <param name="expectedGuid">
+    /// The unique identifier the hint must still hold to be removed. Or, <see langword="null"/> to remove the hint whatever it holds.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// An optional cancellation token to propagate notification that the operation should be canceled.
+    /// </param>
+    /// <returns>
+    /// An awaitable asynchronous operation.
+    /// </returns>
+    public Task RemoveHintedGuidAsync(byte az, Guid hash, Guid? expectedGuid, CancellationToken cancellationToken)
+    {
+        return expectedGuid is { } expected
+            ? RemoveMatchingHintedGuid(az, hash.ToByteArray(), expected.ToByteArray(), cancellationToken)
+            : RemoveHintedGuid(az, hash.ToByteArray(), cancellationToken);
+    }
 }
